A message type carries the list of types it is allowed for, but it only hands out the raw array. Whoever wants to know whether a given type may be used with it must work out alone how base classes and interfaces count, and what an empty or null list means. Let MessageType answer both questions itself: whether it is restricted at all, and whether a given type is allowed. The rules should be documented in both languages. Construction, Name and AllowedTypes must behave as they do today.

MessageType stores what the constructor receives and exposes it through getter-only properties. For the allowed types this means a bare Type array and the short description "The allowed types." Nothing on the class says how an entry is to be matched against a concrete type, or what it means when there are no entries. Each consumer of AllowedTypes therefore has to choose its own rule, and two consumers can choose differently without either of them noticing.

Two points are easy to get wrong. The first is matching: the program mostly passes interfaces such as IParameter or IDataModel, so looking for the exact type in the array misses every class that implements one of them. The second is the empty case: several message types are declared with a name only, which gives an empty array. Those messages are presumably meant to be usable by everyone, so an empty array has to mean "no restriction" and not "nothing is allowed". The constructor also accepts an explicit null, and a naive loop over AllowedTypes would fail on it.

I put the rule next to the data, as an IsRestricted property and an IsAllowedType method. IsRestricted is true only when AllowedTypes is non-null and has at least one entry. IsAllowedType returns true for an unrestricted message type, and otherwise looks for an entry whose IsAssignableFrom accepts the given type. That covers the type itself, its base classes and its interfaces. The separate property is useful because "everything is allowed" and "this type happens to match" are different answers, for example when a caller wants to explain a rejection.

Take a message type built with typeof(IFormattable). Today a caller that runs Array.IndexOf over AllowedTypes with typeof(int) gets -1, although int implements IFormattable. With the new method, IsAllowedType(typeof(int)) returns true and IsAllowedType(typeof(string)) returns false, because string does not implement that interface. For a message type built with a name only, the same IndexOf call also gives -1, while IsRestricted is false and IsAllowedType returns true for both types.

I considered normalising null to an empty array, or copying the array in the constructor. Either would change what AllowedTypes returns, and the question can be answered without that. So the array stays held by reference, and both new members read it on every call and follow later changes to its elements, just as AllowedTypes does. A null element inside the array matches nothing instead of causing a NullReferenceException. A null argument to IsAllowedType is a caller mistake and throws ArgumentNullException, even when the message type is unrestricted, so the mistake does not stay hidden until somebody adds a restriction.

The members go on the class and not on IMessageType, because extending the interface would force every other implementation to follow. The cost is that code holding a message type through the interface needs the concrete type to ask the question, and many of the program's static fields are declared as the interface. If the rule proves useful there, the interface can be extended separately. It still has to be checked that the messenger's own handling of AllowedTypes, wherever it is enforced, follows the same rule. The constructor comment also needs correcting: it says the element type of the array comes from the TMessageArgs bound, but the elements are plain Type objects unrelated to that bound.

Tests should pin down an exact match, a match through an interface, a match through a base class and a type that does not match. They should also cover a name-only message type and an explicit null array, both with IsRestricted false and every type allowed. One more case should check the ArgumentNullException, and another that AllowedTypes still returns the same array instance that was passed in.

@@ -5,8 +5,10 @@
     /// <summary>
     /// <para>English:</para>
     /// <para>The default implementation of the interface <see cref="IMessageType{TMessageArgs}"/>.</para>
+    /// <para>It also decides which types are allowed, see <see cref="IsAllowedType"/>.</para>
     /// <para>Deutsch: </para>
     /// <para>Die Standardimplementation des Interface <see cref="IMessageType{TMessageArgs}"/>.</para>
+    /// <para>Sie entscheidet auch, welche Datentypen erlaubt sind, siehe <see cref="IsAllowedType"/>.</para>
     /// </summary>
     public class MessageType<TMessageArgs> : IMessageType<TMessageArgs> where TMessageArgs : IMessageArgs
     {
@@ -24,19 +26,19 @@
         /// </param>
         /// <param name="allowedTypes">
         /// <para>English:</para>
-        /// <para>The allowed types.</para>
+        /// <para>The allowed types, including all types derived from or implementing them. Without any, every type is allowed.</para>
         /// <para>Deutsch: </para>
-        /// <para>Die erlaubten Datentypen.</para>
+        /// <para>Die erlaubten Datentypen samt aller davon abgeleiteten Datentypen. Ohne Angabe ist jeder Datentyp erlaubt.</para>
         /// </param>
         public MessageType(String name, params Type[] allowedTypes)
         {
             // The name is stored unchecked, so null or empty names and duplicate names across
             // instances are all accepted here. The array holds the data types allowed for this
-            // message type, and its element type comes from the TMessageArgs bound of the class.
+            // message type; they are independent of the TMessageArgs bound of the class.
             Name = name;
             // The params array is kept by reference. A call with no types stores an empty array;
-            // an explicit null argument stores null. Changing the array's elements later changes
-            // what AllowedTypes reports.
+            // an explicit null argument stores null. Both mean that there is no restriction.
+            // Changing the array's elements later changes what AllowedTypes and IsAllowedType report.
             AllowedTypes = allowedTypes;
         }
 
@@ -55,5 +57,37 @@
         /// <para>Die erlaubten Datentypen.</para>
         /// </summary>
         public Type[] AllowedTypes { get; }
+
+        /// <summary>
+        /// <para>English:</para>
+        /// <para>True if only certain types are allowed, false if every type is allowed.</para>
+        /// <para>Deutsch: </para>
+        /// <para>True, wenn nur bestimmte Datentypen erlaubt sind, false, wenn jeder Datentyp erlaubt ist.</para>
+        /// </summary>
+        public Boolean IsRestricted => AllowedTypes != null && AllowedTypes.Length > 0;
+
+        /// <summary>
+        /// <para>English:</para>
+        /// <para>Determines whether the type itself, a base class or an interface of it is one of the <see cref="AllowedTypes"/>.</para>
+        /// <para>Deutsch: </para>
+        /// <para>Ermittelt, ob der Datentyp selbst, eine Basisklasse oder ein Interface davon in <see cref="AllowedTypes"/> enthalten ist.</para>
+        /// </summary>
+        /// <param name="type">
+        /// <para>English:</para>
+        /// <para>The type to check.</para>
+        /// <para>Deutsch: </para>
+        /// <para>Der gesuchte Datentyp.</para>
+        /// </param>
+        public Boolean IsAllowedType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            // Null entries are accepted by the constructor, but they match no type.
+            return !IsRestricted
+                || Array.Exists(AllowedTypes, allowedType => allowedType != null && allowedType.IsAssignableFrom(type));
+        }
     }
 }
